Setting ISCO_MemberValue from code only stores the value. The box keeps its old text, and ISCO_RowValue and _code still describe the previous row, so a form opening a saved record has to find the name itself. Setting a value should show the matching row's text and bring ISCO_RowValue and _code into line, reading the rows if needed and without raising MemberValue_Changed. If the rows cannot be read yet, the match should appear once they are. With no matching row, or a null or empty value, the text stays. Reopening the list must keep the chosen row even when two rows share a text.

The control reports one choice in four ways: the text, ISCO_MemberValue, ISCO_RowValue and _code. When the user picks an item they move together, because the selection handler passes the value and its row to SetMemberValue, which writes the value, the row and _code. When a form assigns ISCO_MemberValue, only the private field changes. The two directions do not match, and the weak one is the one a form needs to reopen a saved record.

Take rows (5, Cairo) and (7, Aswan), with no column names set, so the first column is the value and the second the text. The user picks Aswan, then the form assigns "5". Under the present lines ISCO_MemberValue reads "5", while the box still says Aswan, _code is still "7" and ISCO_RowValue is still the Aswan row. Under the new lines the box says Cairo, _code is "5" and ISCO_RowValue is the Cairo row.

There is a second consequence in SetMemberValue. It returns at once when the incoming value equals the stored one. So if a form assigns "5" and the user then picks Cairo, the method sees equal strings and never records the row; ISCO_RowValue stays whatever it was. Looking the row up at assignment time removes that trap without touching the comparison, which still prevents pointless events.

The simplest idea would be to have the setter call SetMemberValue. I reject it for two reasons. It needs a row, which the setter does not have yet, and it raises MemberValue_Changed. Assigning the property is silent today, and a form that loads a record probably does not expect its own handler to run as if the user had chosen something. The setter therefore stays silent, and SetMemberValue remains the only path that raises the event.

The lookup needs rows, and a freshly opened form may have none. I let the setter call Fill, the same method that opening the list uses, so there is one way of reading. When the control is allowed to reread, a fresh read also avoids matching the value against rows from an earlier table or parameter. The price is a read on each assignment of a real value. FillOneTimeOnly is the existing switch for keeping rows, and when Fill leaves the loaded rows alone the setter searches those.

Configuration order matters. A form may assign the value before it assigns the connection, and then nothing can be read. I keep a small flag saying that a value from code is still waiting for its item. The next successful fill finds the row and shows it. If a read fails, the flag stays set, so opening the list later gets another chance. The value itself is readable from the moment it is assigned.

If the form assigns ISCO_DisplayValue after the value, that text is a deliberate choice, so the display setter clears the flag. A later fill then still attaches the right row to ISCO_RowValue, but does not overwrite the custom text. In the other order, text first and value second, a found row's text wins, since showing the value's row is the very purpose of the assignment.

Null and empty values are treated as no selection. They store the value, clear ISCO_RowValue, set _code to the same value, and read nothing. The text is left alone, as it is today. This matters for SendEmail, whose designer code assigns null to ISCO_MemberValue while the connection is also null; that assignment must stay cheap and harmless. An empty string is excluded from the search because a database null also converts to an empty string and could otherwise match by accident.

Selecting an item from code raises SelectedIndexChanged on the combo box, which would lead back into the handler and from there to SetMemberValue. I use a second flag to mute the handler while the code moves the selection. It is released in a finally block, because a flag stuck on would make the control ignore every later pick.

The text restore at the end of Fill needs the same care. Assigning Text on a combo box selects an item with that text when one exists. Suppose the box says Cairo and a form assigns "99", which no row has. A plain restore would select Cairo and the handler would replace "99" with "5", raising an event on the way. While a value from code is waiting, the restore is muted, so "99" survives with the text unchanged. Without a waiting value the restore behaves as before, so typed text that equals an item can still be resolved when the list opens.

The same framework behaviour is why duplicate texts go wrong now. With rows (5, Cairo) and (9, Cairo), a user picks the second and the value is "9". On reopening, the items are cleared and added again and the text Cairo is assigned, which selects the first match, so the value turns into "5". The new lines look up "9" first, see that its item text equals the current text, and select index 1. The later text assignment finds the selected item already matching and leaves it alone.

I compare values through Convert.ToString on the value column, exactly as the handler produces them, so an integer 5 in a row matches "5". The choice of value column is needed in two places now, so it becomes a property beside DisplayColumn with the same default to the first column. The search also checks that the column exists: a wrong ISCO_ValueColumnName should not make a refill lose the user's text. It stops at the shorter of rows and items, in keeping with the handler's existing guard.

One interaction deserves a check in the forms. Because assigning a value can now load the items earlier, a later assignment of ISCO_DisplayValue to another row's exact text can select that row through the combo box. That already applies once the list has been opened, so I do not add a special rule for it. Callers that set the value and its own row's text are unaffected, since the display setter writes nothing when the text is already the same.

Tests should pin down the two-row example with its text, row, _code and absence of an event; a value assigned before the connection and shown on the next fill; "99" keeping both itself and the old text; and null leaving the text while clearing the row. They should also reopen the list with the second of two equal texts chosen and expect "9" to stay, and confirm that an ordinary pick from the list still raises the event once. A case with FillOneTimeOnly set should show that a second assignment is resolved from the rows already held.

@@ -1,8 +1,10 @@
 /*
  * Wraps an editable ComboBox that lists rows read from a table or stored procedure and reports
- * which row the user picked. Opening the drop-down calls Fill, which loads _rows and adds the
- * items in the same order, so an item's index is its row's index. Picking an item sets the member
- * value from that row, and typing clears it. SetMemberValue is the only path that raises
+ * which row the user picked. Opening the drop-down or setting ISCO_MemberValue calls Fill, which
+ * loads _rows and adds the items in the same order, so an item's index is its row's index.
+ * Picking an item sets the member value from that row, and typing clears it. Setting the member
+ * value from code goes the other way: ShowMemberRow looks its row up and shows that row's item,
+ * at once or after the next Fill that finds it. SetMemberValue is the only path that raises
  * MemberValue_Changed, and only when the value text changes.
  */
 using System;
@@ -23,6 +25,11 @@
         private readonly ComboBox cmb_Search = new ComboBox();
         private DataTable _rows;
         private string _memberValue;
+        // True while a member value set from code has not been shown, because its row is not found
+        // or the rows are not loaded yet.
+        private bool _showPending;
+        // True while code moves the selection, so that it is not taken for a pick by the user.
+        private bool _showing;
 
         public event PropertyChangedEventHandler MemberValue_Changed;
 
@@ -77,6 +84,8 @@
             get { return cmb_Search.Text; }
             set
             {
+                // A text given after the member value wins over the text of the value's row.
+                _showPending = false;
                 // Writes only when the text differs, with null taken as empty, so setting the same
                 // text leaves the box untouched.
                 if (cmb_Search.Text != (value ?? ""))
@@ -84,10 +93,28 @@
             }
         }
 
+        /// <summary>
+        /// The value column of the chosen row. Setting it shows the row that holds the value, reading
+        /// the rows if needed, and raises no event. When no row holds it, or it is null or empty,
+        /// the text stays as it is and ISCO_RowValue is null.
+        /// </summary>
         public string ISCO_MemberValue
         {
             get { return _memberValue; }
-            set { _memberValue = value; }
+            set
+            {
+                _memberValue = value;
+                _code = value;
+                ISCO_RowValue = null;
+                _showPending = !string.IsNullOrEmpty(value);
+                if (!_showPending)
+                    return;
+                Fill();
+                // Fill shows the row itself when it reads; when it keeps the rows it has, the value
+                // is looked up in those.
+                if (_showPending)
+                    ShowMemberRow(cmb_Search.Text);
+            }
         }
 
         /// <summary>Reads the rows (the stored procedure with the first parameter or user id, or the table).</summary>
@@ -109,8 +136,8 @@
                         _rows = new DataTable();
                         da.Fill(_rows);
                     }
-                // The current text is saved and restored around the refill, since clearing the
-                // items may reset it.
+                // The current text is saved around the refill, since clearing the items may reset
+                // it. ShowMemberRow restores it, or shows the row of a value set from code.
                 string text = cmb_Search.Text;
                 cmb_Search.BeginUpdate();
                 cmb_Search.Items.Clear();
@@ -119,7 +146,7 @@
                 foreach (DataRow row in _rows.Rows)
                     cmb_Search.Items.Add(Convert.ToString(row[DisplayColumn]));
                 cmb_Search.EndUpdate();
-                cmb_Search.Text = text;
+                ShowMemberRow(text);
             }
             catch (Exception e)
             {
@@ -135,17 +162,67 @@
             get { return string.IsNullOrEmpty(ISCO_DisplayColumnName) ? _rows.Columns[_rows.Columns.Count > 1 ? 1 : 0].ColumnName : ISCO_DisplayColumnName; }
         }
 
+        private string ValueColumn
+        {
+            // Defaults to the first column; with no names set, picking row (5, Cairo) gives member
+            // value "5".
+            get { return string.IsNullOrEmpty(ISCO_ValueColumnName) ? _rows.Columns[0].ColumnName : ISCO_ValueColumnName; }
+        }
+
+        /// <summary>Index of the first row that holds the member value, or -1 when there is none.</summary>
+        private int FindMemberRow()
+        {
+            // An empty value is no selection; it must not match a row whose value is null.
+            if (string.IsNullOrEmpty(_memberValue) || _rows == null || _rows.Rows.Count == 0 || !_rows.Columns.Contains(ValueColumn))
+                return -1;
+            for (int i = 0; i < _rows.Rows.Count && i < cmb_Search.Items.Count; i++)
+                if (Convert.ToString(_rows.Rows[i][ValueColumn]) == _memberValue)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts the given text in the box, or the text of the member value's row when a value set
+        /// from code is still to be shown, and keeps that row's item selected.
+        /// </summary>
+        private void ShowMemberRow(string text)
+        {
+            int index = FindMemberRow();
+            bool select = false;
+            if (index >= 0)
+            {
+                ISCO_RowValue = _rows.Rows[index];
+                string itemText = (string)cmb_Search.Items[index];
+                if (_showPending)
+                    text = itemText;
+                select = text == itemText;
+            }
+            // Setting the text selects the first item with that text. A value set from code that
+            // has no row must not be replaced by that item's value.
+            _showing = select || _showPending;
+            try
+            {
+                // Selecting by index first keeps the right row when several share one text.
+                if (select)
+                    cmb_Search.SelectedIndex = index;
+                cmb_Search.Text = text;
+            }
+            finally
+            {
+                _showing = false;
+            }
+            if (select)
+                _showPending = false;
+        }
+
         private void cmb_Search_SelectedIndexChanged(object sender, EventArgs e)
         {
             // SelectedIndex is -1 when nothing is picked; the range check guards against items and
             // rows falling out of step.
-            if (_rows == null || cmb_Search.SelectedIndex < 0 || cmb_Search.SelectedIndex >= _rows.Rows.Count)
+            if (_showing || _rows == null || cmb_Search.SelectedIndex < 0 || cmb_Search.SelectedIndex >= _rows.Rows.Count)
                 return;
             DataRow row = _rows.Rows[cmb_Search.SelectedIndex];
-            // The value column defaults to the first column; with no names set, picking row (5,
-            // Cairo) gives member value "5".
-            string valueColumn = string.IsNullOrEmpty(ISCO_ValueColumnName) ? _rows.Columns[0].ColumnName : ISCO_ValueColumnName;
-            SetMemberValue(Convert.ToString(row[valueColumn]), row);
+            SetMemberValue(Convert.ToString(row[ValueColumn]), row);
         }
 
         private void SetMemberValue(string value, DataRow row)
@@ -157,6 +234,7 @@
             _memberValue = value;
             ISCO_RowValue = row;
             _code = value;
+            _showPending = false;
             if (MemberValue_Changed != null)
                 MemberValue_Changed(this, new PropertyChangedEventArgs("ISCO_MemberValue"));
         }
